Signing in with a PIN breaks in two cases. If no phone number is stored on the device, the app still shows the spinner and sends an empty number to the server. If the server returns no user name, the stored number is overwritten with a blank, so every later sign-in fails. Both cases should be handled.

PostData shows the loading dialog, stamps Settings.DeviceToken, reads the phone number from Settings.UserName and sends a SigninDto with that number as PhoneNo. After the response arrives it assigns signinResponse.UserName to Settings.UserName without any check. Nothing checks the number before the request is made. Nothing checks the name before it replaces the number.

The first gap shows on a device where the number was never saved or was cleared. An empty or whitespace Settings.UserName becomes an empty PhoneNo, and the server can only reject it. Meanwhile the loading dialog is already up and DeviceToken has been rewritten for a request that cannot succeed. I want to catch this before ShowLoading, tell the user with the same DisplayAlert("Error", …, "Ok") form the page already uses, and return. Returning means nothing is published on the Hub, so the OnDataPosted navigation probably never runs for this case. That is what should happen, because there is no signed-in user to route. Throwing would also stop the request, but then the message depends on whatever the base class does with exceptions. An explicit alert is clearer.

The second gap is quieter. The comment says the phone number is replaced by the user name the server returns. If that name comes back null or blank, the replacement wipes the only identifier the next PostData relies on. Take a device with a stored number whose response has UserName null. Today Settings.UserName becomes null, and the next attempt sends PhoneNo null. With the change, the stored number stays in place and is sent again. When the server does return a non-blank name, behaviour stays the same: it still replaces the number. I am updating the comment so it describes this conditional replacement.

A test should cover three cases. With an empty Settings.UserName, ApiService.Signin should not be called, and both DeviceToken and AuthenticationToken should keep their values. A response with a blank UserName should leave the stored number untouched. A response with a real name should still overwrite it.

@@ -77,6 +77,14 @@
 
         public override async System.Threading.Tasks.Task PostData(PinCodeModel dataModel)
         {
+            // Without a stored phone number the server can only reject the request, so stop
+            // before showing the spinner or touching the device token.
+            if (string.IsNullOrWhiteSpace(Settings.UserName))
+            {
+                await DisplayAlert("Error", "No phone number is stored on this device. Please sign up again.", "Ok");
+                return;
+            }
+
             Dialogs.ShowLoading("Signing-in, please wait... ", MaskType.Black);
 
             // The token is the current Unix time in milliseconds, so 1.5 seconds after the epoch
@@ -91,8 +99,10 @@
 
             var signinResponse = await ApiService.Signin(signin);
             Settings.AuthenticationToken = signinResponse.Token;
-            // The phone number read above is replaced by the user name the server returns.
-            Settings.UserName = signinResponse.UserName;
+            // The phone number read above is replaced by the user name the server returns,
+            // unless that name is blank; then the number is kept for the next sign-in.
+            if (!string.IsNullOrWhiteSpace(signinResponse.UserName))
+                Settings.UserName = signinResponse.UserName;
             var profileStatus = await ApiService.GetProfileStatus();
             Settings.IsProfileCreated = profileStatus.IsProfileCreated;
             Settings.HasProfilePic = profileStatus.HasProfilePic;
